The round tests leave much of the league table unchecked. Applying a result to the table is only tested for a win, so draws are not covered, and nothing shows that results from successive matches add up. The end-of-round test says every other fixture is simulated, but it only checks that each team played once and that the player's own score was stored. Points and goals of the simulated fixtures, and the saved table, go unchecked. Nothing ends more than one round in a row. I want these cases covered against the stored results, in memory and after reading the slot back.

The file tests a league round from two sides. Some tests go through the UI, from Continue on the start menu to the result views. Others call the round logic directly: `UpdateLeagueStatusCommand().excute(r, data)` for the table, `HandleEndOfRoundThread.run(r, 1, callback)` for the end of a round, and `PlayerPosForShoot` for shot placement. The direct tests are where the table rules should be pinned down, but they cover only a narrow part of it.

The table test builds a 1-3 result for the second fixture of round 1 and checks 0 and 3 points, goals for and against, and `playedRound` of 1 on both sides. That is the only outcome tested directly. A draw goes through the table code only when the UI test happens to draw, and that test's result comes from the simulator, so it may never draw. A draw gives a point to both sides, while a win or loss gives points to one side only, so a draw deserves its own test: 2-2 should give each team 1 point, 2 goals, 2 conceded and one played round.

The table command is also only applied once, to a fresh table. Since points start at zero, "set" and "add" give the same result, so nothing shows that the command accumulates. I want one team to receive two results in a row. I take the team from `first.team1` of round 1's second fixture, and its round-2 fixture from `EncounterUtil.getEncounterVO(id, 2, league)`, called as the file already calls it for the player's team. A 1-3 loss followed by a 2-2 draw should leave that team with 0 + 1 = 1 point, 1 + 2 = 3 goals, 3 + 2 = 5 conceded and 2 played rounds. If the command overwrote instead of adding, the team would have 1, 2, 2 and 1. The 2-2 is symmetric, so the test holds whether the team is home or away in round 2. This relies on every team having a fixture in round 2. The end-of-round test already shows every team playing in round 1, so that is probably true for round 2 as well.

The end-of-round test is the largest gap. Its name promises that every other fixture of the round is simulated. It checks that every team has `playedRound` 1, that the number of stored results equals the number of round-1 fixtures, and that the player's own 2-0 comes back. A bug that gives the wrong points to the simulated fixtures, updates goals from the wrong side, or fails to write the table to the slot would pass all of that. The saved copy is only checked for `round`.

Rather than writing a loop per test, I want one check that rebuilds the expected table from the stored results. For the given result rounds and league, it reads `WorldSimulator.getMatchResults(round, league)`. For each team in each result, it adds the points, goals, conceded goals and one played round, then compares the totals with `team(data, id)`. For one ended round it is called with round 2, because results are stored one round ahead, as the existing comment says. For two ended rounds it is called with rounds 2 and 3. I call it on both `CookieForLeague.currentLeagueData` and the copy from `CookieForLeague.getLeagueData(slot)`, so the saved table has to match too. The expected values sit in a `Dictionary<int, int[]>` with four counters. `System.Collections.Generic` is already imported.

The points rule appears as an inline ternary in the hub test: 3 for `isWin`, 1 for `isDraw`, 0 otherwise. The new check needs the same rule, so I move it into a small static helper and use that in the hub test too. The hub test's assertion stays exactly as strict. Only where the expected value is computed changes.

Building a `MatchResult` from an encounter and two scores now happens in the win test, the end-of-round test and every new test. I add a small static helper for that. The win test keeps its fixture, its 1-3 score and all its assertions.

Ending a round also needs the same ritual each time. The test builds the player's result, passes a callback that sets a flag, polls with `waitFor`, then calls `waitForSave`. I move that into a helper that takes the league data, the round and the two scores, and returns the result it passed in. The comment about polling the callback moves with the code into that helper. The existing end-of-round test then starts with `MatchResult mine = endRound(data, 1, 2, 0);`. Its later lines still use `mine.team1` and `mine.team2`, because `MatchResult` has those same fields. The stale comment about `team2Goals` defaulting to 0 goes, since the helper sets both scores. That test keeps every assertion it had, including `Assert.Single(data.records)` and the check on the saved round, and gains the table check on memory and on the slot.

I also add a test that ends two rounds in a row: round 1 at 2-0 and round 2 at 1-1. Afterwards the round should be 3 and `totalWeeks` should be 2. Every team in every league should have played 2 rounds, following the pattern of the existing test that expects 1 after one round. Round 2's results should be stored under round 3, one per round-2 fixture, and round 1's should still be under round 2. The player's round-2 result should come back as 1-1. The player's points should be whatever the 2-0 gave plus 1 for the draw. I use the points helper for the first result because the player may be the away side, in which case 2-0 is a loss and the total is 1 rather than 4. Finally the whole table, in memory and saved, must match the results of rounds 2 and 3 together.

I leave `data.records` out of the two-round test. After one round the file only uses `Assert.Single` on it, and I would be guessing how it grows and what collection type it is. I also leave the shot-placement test alone. It passes fixed numbers to a constructor whose parameter meaning these lines do not show, and adding positions there would be guesswork.

Some edge cases matter. `team()` returns null through `Find` when an id is missing. The table check only looks up ids that appear in stored results of that league, so a null would mean a team missing from the table, and that should fail loudly. The check compares only teams that appear in the given results. Other leagues are covered by the existing `playedRound` loop. Calling `getLeagueData(slot)` again to read the saved copy is already done in several tests, so using it twice more in one test is in keeping with the file.

I update the header comment so it lists what the direct tests now cover: the table update for a win, a draw and matches in a row, and the end of one or two rounds with the table checked against every stored result. No existing check is weakened. The hub test, the energy test and the shot test keep their behaviour, and the win and end-of-round tests only gain assertions.

@@ -3,7 +3,9 @@
  * welcome mail and clears the current league, so every test starts from that saved copy. Some
  * tests drive the UI: Continue on the start menu, then the hub, match simulation and result views.
  * They check both the in-memory league data and the copy read back from the slot. Other tests call
- * the round logic directly: table update, end-of-round handling and shot-chance placement.
+ * the round logic directly: table update for a win, a draw and matches in a row, end-of-round
+ * handling over one or two rounds with the table checked against every stored result, and
+ * shot-chance placement.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,71 @@
 		// teamsStatus is keyed by league index, so the team's league is found first and then its
 		// entry by id; Find gives null if the id is not in that list.
 		return data.teamsStatus[WorldSimulator.getTeamLeagueIndex(id)].Find(p => p.id == id);
+	}
+
+	// Points a result gives the team: 3 for a win, 1 for a draw and 0 for a loss.
+	static int pointsFor(MatchResult r, int id)
+	{
+		return r.isWin(id) ? 3 : r.isDraw(id) ? 1 : 0;
+	}
+
+	static MatchResult result(EncounterVO e, int goals1, int goals2)
+	{
+		MatchResult r = new MatchResult();
+		r.team1 = e.team1;
+		r.team2 = e.team2;
+		r.team1Goals = goals1;
+		r.team2Goals = goals2;
+		return r;
+	}
+
+	// Ends the round with the player's fixture of that round at the given score and returns that
+	// result once the end of the round has finished and been saved.
+	MatchResult endRound(LeagueStatusVO data, int round, int goals1, int goals2)
+	{
+		MatchResult r = result(EncounterUtil.getEncounterVO(myTeam, round, data.myTeamStatus.leagueIndex), goals1, goals2);
+		bool called = false;
+
+		HandleEndOfRoundThread.run(r, round, () => called = true);
+		// The end of round finishes through the callback, so the flag is polled rather than
+		// checked at once.
+		waitFor(() => called, "the end of round " + round);
+		waitForSave();
+		return r;
+	}
+
+	// Rebuilds the table of the league from the stored results of the given rounds and checks
+	// every team in them: points, goals, goals conceded and played rounds, summed over those
+	// results.
+	static void assertTableFollowsResults(LeagueStatusVO data, string league, params int[] resultRounds)
+	{
+		Dictionary<int, int[]> expected = new Dictionary<int, int[]>();
+		foreach (int round in resultRounds)
+			foreach (MatchResult r in WorldSimulator.getMatchResults(round, league))
+			{
+				addExpected(expected, r.team1, pointsFor(r, r.team1), r.team1Goals, r.team2Goals);
+				addExpected(expected, r.team2, pointsFor(r, r.team2), r.team2Goals, r.team1Goals);
+			}
+		foreach (KeyValuePair<int, int[]> p in expected)
+		{
+			TeamStatusVO t = team(data, p.Key);
+			Assert.NotNull(t);
+			Assert.Equal(p.Value[0], t.points);
+			Assert.Equal(p.Value[1], t.goals);
+			Assert.Equal(p.Value[2], t.beGoals);
+			Assert.Equal(p.Value[3], t.playedRound);
+		}
+	}
+
+	static void addExpected(Dictionary<int, int[]> expected, int id, int points, int goals, int beGoals)
+	{
+		int[] v;
+		if (!expected.TryGetValue(id, out v))
+			expected[id] = v = new int[4];
+		v[0] += points;
+		v[1] += goals;
+		v[2] += beGoals;
+		v[3]++;
 	}
 
 	[Fact]
@@ -99,7 +166,7 @@
 		TeamStatusVO me = team(data, myTeam);
 		Assert.Equal(1, me.playedRound);
 		// A win gives 3 points, a draw 1 and a loss 0; for example, a 1-1 draw expects 1.
-		Assert.Equal(result.isWin(myTeam) ? 3 : result.isDraw(myTeam) ? 1 : 0, me.points);
+		Assert.Equal(pointsFor(result, myTeam), me.points);
 		Assert.Equal(result.team1 == myTeam ? result.team1Goals : result.team2Goals, me.goals);
 		Assert.Equal(coins + data.myContract.salary + data.myContract.goalAward * result.playerGoals + data.myContract.assitAward * result.assist, data.coin);
 
@@ -119,11 +186,7 @@
 		LeagueStatusVO data = CookieForLeague.currentLeagueData;
 		// Index 1 picks the second fixture of round 1, so neither team has to be the player's.
 		EncounterVO e = EncounterUtil.getEncounterList(1, data.myTeamStatus.leagueIndex)[1];
-		MatchResult r = new MatchResult();
-		r.team1 = e.team1;
-		r.team2 = e.team2;
-		r.team1Goals = 1;
-		r.team2Goals = 3;
+		MatchResult r = result(e, 1, 3);
 
 		// With 1-3, the home side gets 0 points, 1 goal and 3 conceded, and the away side the
 		// reverse with 3 points.
@@ -142,25 +205,56 @@
 	}
 
 	[Fact]
+	public void ADrawAppliedToTheTableGivesBothTeamsOnePoint()
+	{
+		CookieForLeague.setCurrentLeauge(0);
+		LeagueStatusVO data = CookieForLeague.currentLeagueData;
+		EncounterVO e = EncounterUtil.getEncounterList(1, data.myTeamStatus.leagueIndex)[1];
+
+		// With 2-2, each side gets 1 point, 2 goals and 2 conceded.
+		new UpdateLeagueStatusCommand().excute(result(e, 2, 2), data);
+
+		foreach (int id in new int[] { e.team1, e.team2 })
+		{
+			TeamStatusVO t = team(data, id);
+			Assert.Equal(1, t.points);
+			Assert.Equal(2, t.goals);
+			Assert.Equal(2, t.beGoals);
+			Assert.Equal(1, t.playedRound);
+		}
+	}
+
+	[Fact]
+	public void MatchesAppliedOneAfterAnotherAddUpOnTheTable()
+	{
+		CookieForLeague.setCurrentLeauge(0);
+		LeagueStatusVO data = CookieForLeague.currentLeagueData;
+		string league = data.myTeamStatus.leagueIndex;
+		EncounterVO first = EncounterUtil.getEncounterList(1, league)[1];
+		int id = first.team1;
+		EncounterVO second = EncounterUtil.getEncounterVO(id, 2, league);
+
+		new UpdateLeagueStatusCommand().excute(result(first, 1, 3), data);
+		// 2-2 is the same for either side, so it does not matter where the team plays in round 2.
+		new UpdateLeagueStatusCommand().excute(result(second, 2, 2), data);
+
+		// A 1-3 loss and then a 2-2 draw: 0 + 1 points, 1 + 2 goals, 3 + 2 conceded, two rounds.
+		TeamStatusVO t = team(data, id);
+		Assert.Equal(1, t.points);
+		Assert.Equal(3, t.goals);
+		Assert.Equal(5, t.beGoals);
+		Assert.Equal(2, t.playedRound);
+	}
+
+	[Fact]
 	public void ARoundsEndAdvancesTheRoundAndSimulatesEveryOtherFixtureOfIt()
 	{
 		start();
 		CookieForLeague.setCurrentLeauge(0);
 		LeagueStatusVO data = CookieForLeague.currentLeagueData;
 		string league = data.myTeamStatus.leagueIndex;
-		EncounterVO mine = EncounterUtil.getEncounterVO(myTeam, 1, league);
-		MatchResult r = new MatchResult();
-		r.team1 = mine.team1;
-		r.team2 = mine.team2;
-		r.team1Goals = 2;
-		// team2Goals stays at its default 0, so the player's fixture ends 2-0, as checked below.
-		bool called = false;
-
-		HandleEndOfRoundThread.run(r, 1, () => called = true);
-		// The end of round finishes through the callback, so the flag is polled rather than
-		// checked at once.
-		waitFor(() => called, "the end of the round");
-		waitForSave();
+		// The player's fixture of round 1 ends 2-0, as checked below.
+		MatchResult mine = endRound(data, 1, 2, 0);
 
 		Assert.Equal(2, data.round);
 		Assert.Equal(1, data.totalWeeks);
@@ -177,6 +271,44 @@
 		Assert.Equal(0, mineBack.team2Goals);
 		Assert.Single(data.records);
 		Assert.Equal(2, CookieForLeague.getLeagueData(slot).round);
+		// Every fixture of round 1 is on the table, in memory and in the saved copy alike.
+		assertTableFollowsResults(data, league, 2);
+		assertTableFollowsResults(CookieForLeague.getLeagueData(slot), league, 2);
+	}
+
+	[Fact]
+	public void TwoRoundsInARowAddBothRoundsToTheTable()
+	{
+		start();
+		CookieForLeague.setCurrentLeauge(0);
+		LeagueStatusVO data = CookieForLeague.currentLeagueData;
+		string league = data.myTeamStatus.leagueIndex;
+
+		MatchResult first = endRound(data, 1, 2, 0);
+		MatchResult second = endRound(data, 2, 1, 1);
+
+		Assert.Equal(3, data.round);
+		Assert.Equal(2, data.totalWeeks);
+		foreach (KeyValuePair<string, List<TeamStatusVO>> l in data.teamsStatus)
+			foreach (TeamStatusVO t in l.Value)
+				Assert.Equal(2, t.playedRound);
+		// Round 2's results are stored under round 3, one per round-2 fixture, and round 1's stay
+		// under round 2.
+		List<MatchResult> results = WorldSimulator.getMatchResults(3, league);
+		Assert.Equal(EncounterUtil.getEncounterList(2, league).Count, results.Count);
+		Assert.Equal(EncounterUtil.getEncounterList(1, league).Count, WorldSimulator.getMatchResults(2, league).Count);
+		MatchResult secondBack = results.Find(p => p.team1 == second.team1);
+		Assert.Equal(second.team2, secondBack.team2);
+		Assert.Equal(1, secondBack.team1Goals);
+		Assert.Equal(1, secondBack.team2Goals);
+		// The 1-1 draw adds 1 point to what the 2-0 of round 1 gave the player, who may have been
+		// either side of it.
+		Assert.Equal(pointsFor(first, myTeam) + 1, team(data, myTeam).points);
+		assertTableFollowsResults(data, league, 2, 3);
+
+		LeagueStatusVO saved = CookieForLeague.getLeagueData(slot);
+		Assert.Equal(3, saved.round);
+		assertTableFollowsResults(saved, league, 2, 3);
 	}
 
 	[Fact]
